The result tabs always link to the bare view names, so anything in the current address's query string is lost when switching views. A page opened as "resultsone?competition=7" sends the user to plain "resultsstatic" on the Overview tab, and any filter or selection carried in the query must be set up again. Pages that keep such state in the query need an opt-in way to make the tabs carry the current query string along (`KeepQuery`). Switching tabs should then keep the same selection, while the active-tab marking stays as it is. Existing pages that do not opt in must render exactly as today.

The component builds one anchor per entry in the static `Tabs` table and writes `tab.href` straight into the `href` attribute. That value is a fixed, bare relative path such as "resultsone" or "medals-by-nation". The component already knows the full base-relative address in `current`, query and fragment included, but it uses it only to decide which tab is active. `IsActive` cuts it at the first '?' or '#' and compares the rest case-insensitively. So the query is seen and then deliberately thrown away, and nothing of it reaches the links.

For result pages that is awkward. A query string usually narrows what is shown, for example a competition, a discipline or a country. Moving from one result view to another is most useful when that context stays, and today every tab click resets it. This is the gap to close.

I want the behaviour to be opt-in. The component is already placed on at least two pages with no parameters, the medals page and the static results list, and they must keep rendering the same hrefs. A boolean `[Parameter] public bool KeepQuery`, false by default, does that. Pages that hold state in the query can set it, and every other page is untouched. I considered always appending the query, but some views may read parameters that mean something different elsewhere, so leaving the choice to each page is safer. A list of allowed keys would be more precise, but it would also mean parsing and rebuilding query strings. That is more than this step needs.

The href is built by a small helper, `TabHref`. It returns `tab.href` unchanged when the flag is off and otherwise appends `CurrentQuery()`. `CurrentQuery` first drops the fragment by splitting `current` on '#' and taking the first piece. It then takes everything from the first '?' onward. The fragment must go because "#top" belongs to the page the user is leaving, not to the target view. Splitting on '#' before looking for '?' also handles an address like "resultsone#a?b" correctly. There the '?' is part of the fragment, so the query is empty, and the helper returns "". A lone trailing "?" carries nothing, so any result of length one or less is treated as empty too. That keeps the links from ending in a stray question mark.

Two examples show the difference. With `current` equal to "resultsone?competition=7#top" and `KeepQuery` on, the Overview link becomes "resultsstatic?competition=7" and the Medals link becomes "medals-by-nation?competition=7". With the flag off, or under the present lines, the links are "resultsstatic" and "medals-by-nation". With `current` equal to "resultsthrower" and no query, both settings give the bare hrefs.

Active-tab marking does not change. `IsActive` still compares only the path part, so "resultsstatic?competition=7" marks the Overview tab active just as "resultsstatic" does. Freshness needs no extra work. As the header comment says, `current` is re-read on every LocationChanged event and a rerender follows, so the links pick up a new query as soon as the address changes. The query is copied verbatim. It is already in URL-encoded form in the address, so encoding it again would corrupt it.

Besides the parameter, the helpers and the one `href` line, the header comment gets a sentence about the option. Otherwise it would describe the links as plain view names only. No existing name or signature changes. The disposal logic and the tab table stay the same, and neither caller has to be touched.

A test should render the component with a fake navigation manager. With the flag off, the hrefs must be the bare table values for an address that has a query. With the flag on, for "resultsone?competition=7#top", every href must end in "?competition=7" and none may contain "#top". For "resultsone?" and "resultsone#a?b", the hrefs must stay bare. In all of these cases, exactly one anchor must carry `class="active"`.

@@ -1,7 +1,9 @@
 /*
  * Renders the result views as a navigation bar of links and marks the link whose path matches the
  * current address as active. The base-relative path is read once on initialization and refreshed
- * on every LocationChanged event; the subscription is removed on disposal.
+ * on every LocationChanged event; the subscription is removed on disposal. When KeepQuery is set,
+ * every link also carries the query string of the current address (without the fragment), so a
+ * selection held in the query survives switching between result views.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +17,12 @@
 {
     [Inject] private NavigationManager Navigation { get; set; } = null!;
     [Inject] private IStringLocalizer<SharedResource> L { get; set; } = null!;
+
+    /// <summary>
+    /// When true, each tab link carries the query string of the current address, so filters such as
+    /// a selected competition stay in place when switching views. Defaults to false.
+    /// </summary>
+    [Parameter] public bool KeepQuery { get; set; }
 
     private string current = "";
 
@@ -39,7 +47,7 @@
         foreach (var tab in Tabs)
         {
             builder.OpenElement(3, "a");
-            builder.AddAttribute(4, "href", tab.href);
+            builder.AddAttribute(4, "href", TabHref(tab.href));
             // A null value makes the renderer omit the attribute, so inactive tabs carry neither
             // the class nor aria-current.
             builder.AddAttribute(5, "class", IsActive(tab.href) ? "active" : null);
@@ -76,6 +84,28 @@
         current.Split('?', '#')[0].Equals(href, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Returns the link target for a tab: the bare href, or the href followed by the current query
+    /// when KeepQuery is set.
+    /// </summary>
+    private string TabHref(string href) => KeepQuery ? href + CurrentQuery() : href;
+
+    /// <summary>
+    /// Extracts the query string of the current address including its leading '?'. The fragment is
+    /// cut off first, so a '?' inside the fragment is ignored; an empty query yields "".
+    /// </summary>
+    private string CurrentQuery()
+    {
+        var withoutFragment = current.Split('#')[0];
+        var index = withoutFragment.IndexOf('?');
+        if (index < 0)
+        {
+            return "";
+        }
+        var query = withoutFragment[index..];
+        return query.Length > 1 ? query : "";
+    }
+
+    /// <summary>
     /// Without unsubscribing, the navigation manager would keep calling into a disposed component.
     /// </summary>
     public void Dispose() => Navigation.LocationChanged -= OnLocationChanged;
